Transfer progress only moves in fixed jumps of five percentage points, so a very large upload or download looks stuck for long stretches. Let an individual kind of transfer choose a finer or coarser progress granularity, while transfers that choose nothing keep reporting exactly today's percentages.

GetProgress multiplies the transferred fraction by the constant _progressScale, which is 20, truncates to an int and multiplies by a literal 5. The granularity is therefore fixed for every transfer. On a 2 GB file, 80 MB is a fraction of 0.04: 0.04 times 20 is 0.8, which truncates to 0, so the user sees nothing after a considerable amount of data. The 20 and the 5 also belong together, yet they sit apart and nothing ties one to the other.

I want a single value, the step in percentage points, with the scale derived from it as 100 / step. A protected virtual property named ProgressStep suits this class, which already leaves its variations to subclasses. A constructor argument next to maxRetry would have to be handed through every intermediate class before a concrete transfer could set it. Switching to a finer step automatically above some file size would change percentages for transfers that never asked for it, so I leave the choice to the subclass.

With the default of 5 the scale is still 20 and the arithmetic is the same: 3 of 10 MB gives 30, and 9.9 of 10 MB gives 95. With a step of 1, the 80 MB case gives 4 and 9.9 of 10 MB gives 99. Upload and Download both pass the GetProgress result on to FileTransferProcess, so an override takes effect there without further work. It does mean more distinct values arriving, and whether a concrete transfer does something costly per value should be checked before it picks a step of 1.

The step has to divide 100. A step of 30 would give a scale of 3 and a finished transfer would stop at 90, and 0 would divide by zero. I treat such a value as a programming error and throw InvalidOperationException instead of quietly reporting wrong progress. Truncation on doubles can leave a fine step one point low, for example 29 of 100 bytes gives 28 with a step of 1, but a full transfer has a fraction of exactly 1 and still reaches 100. Tests should pin the default values, a step of 1 including completion, and the rejection of 0 and 30.

@@ -33,10 +33,15 @@
         /// </summary>
         private ManualResetEvent _cancelCompleted = new ManualResetEvent(false);
         /// <summary>
-        /// Progress is computed in 20 steps and then multiplied by 5, giving percentages in steps
-        /// of 5.
+        /// Granularity of the reported progress in percentage points. The default of 5 gives 20
+        /// steps; a subclass can return 1 for finer progress on large files. The value must divide
+        /// 100 evenly.
         /// </summary>
-        private const int _progressScale = 20;
+        protected virtual int ProgressStep
+        {
+            get { return 5; }
+        }
+
         private Guid _fileId = Guid.Empty;
        
         private int _maxRetry;
@@ -183,10 +188,16 @@
             {
                 totalTransfer = 1;
             }
-            // Example: 3 of 10 MB gives 0.3 * 20 = 6, and times 5 that is 30. 9.9 of 10 MB
-            // truncates to 19, giving 95, so only the full size reaches 100.
-            int percent = (int)((double)totalTransfer / totalSize * _progressScale);
-            percent *= 5; //to 100
+            int step = ProgressStep;
+            // With a step that does not divide 100 a complete transfer would never reach 100.
+            if (step < 1 || 100 % step != 0)
+            {
+                throw new InvalidOperationException("Progress step must divide 100: " + step);
+            }
+            // Example with step 5: 3 of 10 MB gives 0.3 * 20 = 6, and times 5 that is 30. 9.9 of
+            // 10 MB truncates to 19, giving 95, so only the full size reaches 100.
+            int percent = (int)((double)totalTransfer / totalSize * (100 / step));
+            percent *= step; //to 100
             return percent;
         }
 
